The access rights manager knows which sign-ins are currently live, but nobody can ask it. An operator who wants to restart the server or look into an odd load has no means of seeing who is signed in, from how many sign-ins, since when, or whether they are still doing anything.

Please let the manager report this: one entry per user with the number of live sign-ins, the time of the earliest of them and the time of the latest activity. Expired sign-ins must not count, and tokens must not appear in the result. Signing in and token checks should behave as they do now.

The manager already holds the central fact the operator wants. Every correct password leads to an entry in _validTokens, and the provider decides whether that entry is still good. What I lack is a way to ask about it, and also some of the data: the dictionary maps a token straight to a LantariaPrincipal, so neither the time of sign-in nor the time of last use is recorded anywhere in it. A query alone would therefore be able to give a count at best.

So the stored value has to grow. I replace the bare principal with a small private class, TokenEntry, that carries the principal, the user name, the sign-in time and the last use. The obvious alternative is a second dictionary from token to times beside the first one. I reject that because the purge would have to remove from both, and any slip would leave them out of step. With one entry per token, the purge that works on keys keeps working and takes the times away together with the principal.

I keep the user name in the entry as its own string rather than reading it back from the principal. ValidateAccess has userName in a local at the point where it registers the token, so nothing needs to be looked up. The identity is also the caller's own object, and a string taken at sign-in does not depend on what happens to that object later. It also means that I need not assume anything about the principal's members.

For activity, the natural signal is a successful token check. IsValid is where a token is presented again, so that is where the last-use time moves forward, and only when the result is true. A rejected token is not activity. A fresh entry starts with its last use equal to its sign-in time, so a user who has signed in and done nothing else still has a sensible value instead of the minimum DateTime.

IsValid needs some care because of its out parameter. Today TryGetValue fills principal directly: an unknown token gives null, and a known token that the provider refuses gives false together with the stored principal. I want both to stay exactly so. The lookup now fills an entry, and principal is then taken from it with a null-conditional access, which yields null for the unknown token and the stored principal in the other two cases. The order of the two conditions stays, so the provider is still asked only about tokens that are in the map.

The report itself takes the lock on the map, purges first, then groups the entries by user name and builds the result before the lock is released. Calling CleanExpiredToken inside the lock is the same pattern IsValid uses, where the comment notes that the nested lock is re-entrant. Returning a finished array matters: a lazy query would be enumerated by the caller after the lock is gone, while other threads may be adding tokens. I return named tuples, as ValidateAccess does, which avoids a new public type for four values.

Take a user "reader" who signs in at 10:00 and again at 10:20, and whose first token is checked successfully at 10:25. Under the present lines the map holds two token entries, each with only a principal, and the 10:25 check leaves no trace. Under the new lines the report gives one row: "reader", 2, 10:00, 10:25. If "editor" then signs in at 10:30 and makes no further request, a row "editor", 1, 10:30, 10:30 comes before it, since rows are ordered by name. With nobody signed in, the result is an empty list, not null.

Names are grouped with an ordinal comparison. If the storage accepts "Reader" and "reader" as the same account, the two spellings would give two rows. Whether it does still has to be checked; I prefer to show the name as it was used at sign-in over guessing at a rule that belongs to the storage. Times are UTC throughout, in line with the expiry that ValidateAccess computes, and the tuple names say so.

The new method is public on the class only. IAccessRightsManager is declared elsewhere, so code that holds the manager through that interface will probably need the member added there before it can call it. The component is registered under ComponentIdentifierProvider.AccessRightsManager, and that registration is unaffected. The header comment and the summary on the map both describe a token-to-principal map, and the header speaks of both entry points purging, so I bring those texts in line.

A test should pin down the two-sign-in case with its count, earliest time and latest activity, and that a failed password adds no row. It should check that a refused token neither counts nor moves the last use, and that IsValid still hands back the same principal for a good token and null for an unknown one. Tokens should not be found anywhere in the result. Because the clock is DateTime.UtcNow, the time checks have to compare against bounds taken before and after the calls rather than exact values.

@@ -1,10 +1,11 @@
 /*
  * Authenticates users against stored salted password hashes and issues time-limited access tokens,
- * keeping an in-memory map from each token to the principal it was issued for. ValidateAccess
- * checks the user and password, builds a principal with the stored roles, and registers a token
- * only when the password matches. IsValid later resolves a token back to its principal, provided
- * the token provider still accepts it. Both entry points purge tokens the provider rejects, always
- * while holding the lock on the token map. The lifecycle hooks do nothing.
+ * keeping an in-memory map from each token to the principal, user name and times of its sign-in.
+ * ValidateAccess checks the user and password, builds a principal with the stored roles, and
+ * registers a token only when the password matches. IsValid later resolves a token back to its
+ * principal, provided the token provider still accepts it. GetActiveUsers reports who is signed
+ * in. All three purge tokens the provider rejects, always while holding the lock on the token map.
+ * The lifecycle hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
     private readonly IServerConfigurationManager _serverConfigurationManager;
     private readonly IStorageManager _storageManager;
     /// <summary>
-    /// Token-to-principal map; every read and write happens while locking this dictionary.
+    /// Token-to-sign-in map; every read and write happens while locking this dictionary.
     /// </summary>
-    private readonly Dictionary<string, LantariaPrincipal> _validTokens = new();
+    private readonly Dictionary<string, TokenEntry> _validTokens = new();
+
+    /// <summary>
+    /// What is remembered for an issued token. LastUsedUtc changes only while the map is locked.
+    /// </summary>
+    private sealed class TokenEntry {
+      public LantariaPrincipal Principal { get; }
+      public string UserName { get; }
+      public DateTime SignedInUtc { get; }
+      public DateTime LastUsedUtc { get; set; }
+
+      public TokenEntry(LantariaPrincipal principal, string userName, DateTime signedInUtc) {
+        Principal = principal;
+        UserName = userName;
+        SignedInUtc = signedInUtc;
+        LastUsedUtc = signedInUtc;
+      }
+    }
 
     public override ComponentIdentifier ComponentId => ComponentIdentifierProvider.AccessRightsManager;
 
@@ -69,7 +87,7 @@
           lock (_validTokens) {
             // Dictionary.Add throws if the provider ever returns a token id that is already
             // present.
-            _validTokens.Add(tokenId, lantariaPrincipal);
+            _validTokens.Add(tokenId, new TokenEntry(lantariaPrincipal, userName, DateTime.UtcNow));
           }
         } else {
           tokenId = string.Empty;
@@ -100,14 +118,37 @@
         bool tokenHasExpired;
         // Because of short-circuiting, the provider validates the token only if it is present in
         // the map.
-        isValid = _validTokens.TryGetValue(token, out principal) &&
+        isValid = _validTokens.TryGetValue(token, out TokenEntry entry) &&
                   AccessTokenProvider.Instance.ValidateToken(token, out tokenHasExpired);
+        // The principal is null only for a token that is not in the map.
+        principal = entry?.Principal;
+        if (isValid) {
+          entry.LastUsedUtc = DateTime.UtcNow;
+        }
         // Cleanup runs inside the held lock; Monitor locks are re-entrant, so the nested lock in
         // CleanExpiredToken does not deadlock.
         CleanExpiredToken();
       }
 
       return isValid;
+    }
+
+    /// <summary>
+    /// One entry per user with at least one live token, ordered by user name: the number of live
+    /// tokens, the earliest sign-in among them and the latest sign-in or successful token check.
+    /// </summary>
+    public IReadOnlyList<(string userName, int signInCount, DateTime signedInUtc, DateTime lastUsedUtc)> GetActiveUsers() {
+      lock (_validTokens) {
+        CleanExpiredToken();
+        // ToArray runs the query while the lock is held, so the caller never enumerates the map.
+        return _validTokens.Values.GroupBy(entry => entry.UserName, StringComparer.Ordinal)
+                           .OrderBy(entries => entries.Key, StringComparer.Ordinal)
+                           .Select(entries => (userName: entries.Key,
+                                               signInCount: entries.Count(),
+                                               signedInUtc: entries.Min(entry => entry.SignedInUtc),
+                                               lastUsedUtc: entries.Max(entry => entry.LastUsedUtc)))
+                           .ToArray();
+      }
     }
 
     protected override void OnInitialize() {
